When exporting a server certificate as PFX fails, the caller only gets "error converting cert byte[] to pfx at ExportCertificateUsingPowerShell". Nothing says whether the certificate could not be loaded, the folder could not be written or the export command was refused, so an administrator has to guess. The export also occupies the request thread for as long as PowerShell runs, although the public method is asynchronous, and it spells every certificate byte out as script text. Make a failure carry PowerShell's own explanation of the first thing that went wrong, keeping the existing message, and keep waiting exports from holding a thread.

The weak point is the private method ExportCertificateUsingPowerShell. It runs a handful of script fragments, looks at ps.HadErrors, and throws a plain Exception with one fixed sentence. PowerShell has recorded exactly what it objected to by then, but the using block disposes the PowerShell object as the exception leaves, and the records are lost with it. The existing comment even admits that the exception carries none of the details.

Reading the error stream alone would not be enough, because of how the fragments behave. None of them sets an error preference, and PowerShell by default carries on after most failed statements. If the import of the bytes fails, $Cert is still the empty object made just before it, and Export-PfxCertificate is then run on that empty object. The stream would hold the real cause followed by complaints that merely result from it. I want the script to stop at the first failed step, so that what is reported is the cause.

The second problem is the shape of the script. The loop turns each byte into a four-character hex literal with commas between them. The bytes 0x30 and 0x82 become "0x30,0x82", and a PFX of 4,000 bytes becomes 19,999 characters that PowerShell must parse before it can do anything. This also gets in the way of useful errors, since an error record can quote the script line it came from, and here that line may be the whole certificate in hex.

So I make the script a constant with a param block and pass the bytes, the password and the file path through AddParameter. The byte array reaches PowerShell as a byte array, with no conversion to text. The quote-doubling helper then has no job left. It works today: a password of it's is written as 'it''s' and read back as it's. Under the new lines the same string is simply handed over as it is. A null password also keeps its meaning, because the concatenation yields '' today and a [string] parameter turns null into an empty string.

Inside the script I set $ErrorActionPreference to 'Stop'. This does not make any currently successful export fail, as a recorded error already leads to an exception through HadErrors. It only changes when the script gives up. The chain option, the AES256_SHA256 choice and the Exportable flag stay as they are, because the file people download must keep the same form.

I load the certificate through the X509Certificate2 constructor instead of creating an empty object and calling Import on it. The constructor taking bytes, password and storage flags does the same work in one step, and it exists on both .NET Framework and .NET Core, whereas on .NET Core certificate objects are immutable and refuse Import. Whether that matters here depends on the runtime the service targets, which still has to be checked, but the constructor is right either way. I pass the flag as the real enum value, so PowerShell has no overload to guess at.

With 'Stop' in force, a failing step no longer just adds to the stream; it comes out of the invocation as an exception derived from RuntimeException. I catch that type and use its ErrorRecord. I keep the HadErrors check after it for anything PowerShell records without stopping, so no failure that is noticed today slips through. Both routes end in the same helper and produce the same kind of exception.

For the exception I keep the type and the message exactly as they are and put the explanation in InnerException. Appending it to the message would be shorter, but the message may well be shown to users or compared somewhere, and PowerShell texts can be long and localised. Each inner exception states the fully qualified error id, PowerShell's message and the script line, and wraps the original exception. Several records become an AggregateException. If HadErrors is true but the stream is empty, which can happen when an error was suppressed, the exception has no inner one, just as now.

There is one trap in reading the stream. Streams.Error is a PSDataCollection, whose enumerator can wait for more items while the collection is still open. I call ReadAll instead, which returns what is there without waiting. On the exception route there is only the single record, so a one-element array is enough.

As a concrete case, take an export into a directory that does not exist. At present Export-PfxCertificate fails, HadErrors is true, and the caller sees the fixed sentence with InnerException null. Under the new lines the fixed sentence is the same, and InnerException.Message holds the error id, PowerShell's own text about the path, and "(at: Export-PfxCertificate @exportOptions)". Because the values are parameters, the quoted line is short and shows variable names only.

For the thread, ps.Invoke() is synchronous, so GetServerCertificatePfxAsync gives up its thread while it fetches the certificate and then holds one for the whole script. Starting PowerShell and loading a module is probably the slowest part of the request. I use BeginInvoke and EndInvoke through Task.Factory.FromAsync and await the result. Newer PowerShell packages offer InvokeAsync, but the pair exists in every version, so it does not tie this class to one. Wrapping Invoke in Task.Run would only move the blocking to another pool thread.

The awaiting has to go all the way up. The private method becomes async and returns Task<byte[]>, and the public method awaits it inside its existing try, so the finally block still cleans up the certificate only after the export has ended, in success and in failure. The public signature does not change. I keep the private method's name, since the preserved message mentions it. The System.Text import goes, because StringBuilder was its only use here.

One difference in exceptions is worth stating. Should PowerShell raise a script-stopping error today, ps.Invoke() would let that RuntimeException through unwrapped; from now on it arrives inside the generic Exception. Code that catches Exception is unaffected, and a caller now has a single shape to deal with. Errors that do not come from the script, such as a failure to create the PowerShell object, still pass through untouched.

A test needs a Windows machine with Export-PfxCertificate available. It should export a self-signed certificate with a password containing a single quote and open the result with that same password, checking the thumbprint and the private key. A second test should pass a missing directory and pin the unchanged message, a non-null InnerException and the mention of Export-PfxCertificate in its text. A third should feed bytes that are not a PFX and check that only the loading step is reported, which proves the script stops at the cause; since the method is private, that one probably has to go through reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads certificate settings from the server settings store and turns each into a
  * ServerCertificate by parsing its stored PEM. Can also return a stored certificate as PFX bytes,
- * re-exported through PowerShell so the chain is built into the file. Every X509Certificate2 these
+ * re-exported through PowerShell so the chain is built into the file; when that step fails, the
+ * exception has PowerShell's own error as its inner exception. Every X509Certificate2 these
  * methods obtain is handed to CleanupAndDisposeCert in a finally block once its values are copied
  * or exported. When ServerSettingManager.Instance is null, the list comes back empty and the
  * lookup by name returns null.
@@ -16,7 +17,6 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using System.Threading.Tasks;
 using MeshWebCore.WebApi.Models;
 
@@ -27,6 +27,38 @@
         #region Fields
 
         /// <summary>
+        /// Imports PFX bytes and exports them again with their chain. The bytes, password and path
+        /// arrive as parameters, so this text is the same for every export.
+        /// </summary>
+        private const string ExportPfxScript = @"
+param(
+    [byte[]] $CertBytes,
+    [string] $PfxPassword,
+    [string] $PfxFile
+)
+
+# Stop at the first failed step, so the error reported is the cause and not a consequence.
+$ErrorActionPreference = 'Stop'
+
+# Exportable lets the private key be written out again by Export-PfxCertificate below.
+$flags = [System.Security.Cryptography.X509Certificates.X509KeyStorageFlags]::Exportable
+$cert = [System.Security.Cryptography.X509Certificates.X509Certificate2]::new($CertBytes, $PfxPassword, $flags)
+
+$securePassword = ConvertTo-SecureString -String $PfxPassword -Force -AsPlainText
+
+# BuildChain adds whichever chain certificates can be built on this machine.
+# AES256_SHA256 sets the encryption for the exported file.
+$exportOptions = @{
+    Cert = $cert
+    FilePath = $PfxFile
+    ChainOption = 'BuildChain'
+    Password = $securePassword
+    CryptoAlgorithmOption = 'AES256_SHA256'
+}
+Export-PfxCertificate @exportOptions
+";
+
+        /// <summary>
         /// Created inline rather than injected. It does all PEM parsing, conversion, database
         /// retrieval and cleanup of certificate objects here.
         /// </summary>
@@ -80,6 +112,7 @@
         /// Exports the certificate once with .NET to get PFX bytes under the given password, then
         /// has PowerShell import those bytes and export them again. The same password protects both
         /// files. The certificate is cleaned up in finally, even when the PowerShell step throws.
+        /// The exception from a failed PowerShell step explains the cause in its inner exception.
         /// </summary>
         public async Task<byte[]> GetServerCertificatePfxAsync(CallerUserInfo callerInfo, string certificateName, string password, string directory)    // get the Server Certificate pfx from server
         {
@@ -90,7 +123,7 @@
             {
                 // On earlier version than .NET 7, the Export(X509ContentType.Pfx) does not export the certificate chain.
                 // Workaround: use powershell to export the cert from byte[]
-                byte[] pfxFromPowerShell = ExportCertificateUsingPowerShell(certBytes, password, directory);
+                byte[] pfxFromPowerShell = await ExportCertificateUsingPowerShell(certBytes, password, directory);
                 return pfxFromPowerShell;
             }
             finally
@@ -101,54 +134,38 @@
 
         /// <summary>
         /// Writes the PFX to a temporary file in the given directory, reads it back and deletes it.
-        /// The directory must already exist and be writable.
-        /// </summary>
-        private byte[] ExportCertificateUsingPowerShell(byte[] certBytes, string pfxPasswordOut, string directory)
+        /// The directory must already exist and be writable. No thread is held while the script
+        /// runs.
+        /// </summary>
+        private async Task<byte[]> ExportCertificateUsingPowerShell(byte[] certBytes, string pfxPasswordOut, string directory)
         {
             // Format "N" gives 32 hex digits without hyphens, so each call writes its own file and
             // concurrent exports do not collide.
             string pfxTempFile = System.IO.Path.Combine(directory, "PfxTempFile_" + Guid.NewGuid().ToString("N") + ".pfx"); ;
 
-            // convert the byte array into string to be use in powershell
-            StringBuilder sb = new StringBuilder();
-            // Builds a PowerShell array literal from the bytes. Bytes 0x1F and 0xA0 become
-            // "0x1f,0xa0", with no comma after the last byte.
-            for (int i = 0; i < certBytes.Length; i++)
-            {
-                string hex = "0x" + string.Format("{0:x2}", certBytes[i]);
-                sb.Append(hex);
-                if (i != certBytes.Length - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-
-            // Both values are placed inside single-quoted script literals, so a quote in the
-            // password or path must not end the literal early.
-            string escapedPassword = EscapePowerShellSingleQuoted(pfxPasswordOut);
-            string escapedTempFile = EscapePowerShellSingleQuoted(pfxTempFile);
-
             // use powershell to export the certificate to pfx
             using (PowerShell ps = PowerShell.Create())
             {
-                ps.AddScript("[byte[]]$byte_array = " + sb);
-                ps.AddScript("$Cert = New-Object System.Security.Cryptography.X509Certificates.X509Certificate2");
-                // 'Exportable' lets the private key be written out again by Export-PfxCertificate
-                // in the next steps.
-                ps.AddScript("$Cert.Import([byte[]]$byte_array,'" + escapedPassword + "', 'Exportable')");
-                ps.AddScript("$NewPwd = ConvertTo-SecureString -String '" + escapedPassword + "' -Force -AsPlainText");
-                // BuildChain adds whichever chain certificates can be built on this machine.
-                // AES256_SHA256 sets the encryption for the exported file.
-                string psScript = "Export-PfxCertificate -Cert $Cert -FilePath '" + escapedTempFile + "'  -ChainOption BuildChain -Password $NewPwd -CryptoAlgorithmOption AES256_SHA256";
-
-                ps.AddScript(psScript);
-                ps.Invoke();
-
-                // The temp file is not read when any error was recorded. The generic Exception
-                // carries none of PowerShell's error details.
+                ps.AddScript(ExportPfxScript)
+                    .AddParameter("CertBytes", certBytes)
+                    .AddParameter("PfxPassword", pfxPasswordOut)
+                    .AddParameter("PfxFile", pfxTempFile);
+
+                try
+                {
+                    await Task.Factory.FromAsync<PSDataCollection<PSObject>>(ps.BeginInvoke(), ps.EndInvoke);
+                }
+                catch (RuntimeException ex)
+                {
+                    // The script stops at its first failed step, which surfaces here.
+                    throw CreateExportException(new[] { ex.ErrorRecord });
+                }
+
+                // The temp file is not read when any error was recorded. ReadAll returns what the
+                // stream holds; enumerating the stream itself could wait for more records.
                 if (ps.HadErrors)
                 {
-                    throw new Exception("error converting cert byte[] to pfx at ExportCertificateUsingPowerShell");
+                    throw CreateExportException(ps.Streams.Error.ReadAll());
                 }
             }
 
@@ -158,22 +175,41 @@
             return fileBytes;
         }
 
-        // PowerShell single-quoted strings end at any single quote mark, so each one is doubled
-        private static string EscapePowerShellSingleQuoted(string value)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-
-            // For example, "it's" becomes "it''s", which PowerShell reads back as the original
-            // text inside a single-quoted string.
-            return value
-                .Replace("'", "''")
-                .Replace("\u2018", "\u2018\u2018")
-                .Replace("\u2019", "\u2019\u2019")
-                .Replace("\u201A", "\u201A\u201A")
-                .Replace("\u201B", "\u201B\u201B");
+        /// <summary>
+        /// Builds the exception for a failed export. The message is always the same; what
+        /// PowerShell reported is in the inner exception, or in an AggregateException when there
+        /// are several errors. Without any error record there is no inner exception.
+        /// </summary>
+        private static Exception CreateExportException(IEnumerable<ErrorRecord> errors)
+        {
+            const string message = "error converting cert byte[] to pfx at ExportCertificateUsingPowerShell";
+
+            List<Exception> causes = errors.Select(error => DescribeExportError(error)).ToList();
+            if (causes.Count == 0)
+            {
+                return new Exception(message);
+            }
+
+            Exception cause = causes.Count == 1 ? causes[0] : new AggregateException(causes);
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
+        /// Puts the error id, PowerShell's message and the script line that failed into one text.
+        /// The line shows variable names only, as the values are passed as parameters.
+        /// </summary>
+        private static Exception DescribeExportError(ErrorRecord error)
+        {
+            string text = error.FullyQualifiedErrorId + ": " + error.Exception.Message;
+
+            // Not every error record knows where in the script it came from.
+            string scriptLine = error.InvocationInfo?.Line?.Trim();
+            if (!string.IsNullOrEmpty(scriptLine))
+            {
+                text += " (at: " + scriptLine + ")";
+            }
+
+            return new Exception(text, error.Exception);
         }
 
         /// <summary>
